Storing a list of appointment attachments can leave the job half done. When one row in the list fails, the rows before it stay in the table, the rows after it are never tried, and the caller only learns that something went wrong. Trying the same list again then stores the earlier files twice.

Saving a list should be all or nothing: either every attachment in it is stored, or none is. A failed list should still report UnhandledError, an empty list should still succeed, and saving a single attachment should behave as it does now.

The list form of Insert is a plain loop over the single-row Insert. It looks at the status each call returns and, at the first one that is not OperationSuccessful, returns UnhandledError. The comment inside the loop already admits the consequence: each row commits in its own transaction, so whatever went in before the failing row stays, and whatever follows it is never attempted.

That is awkward because the caller cannot recover from it. UnhandledError does not say which row failed or how many were stored before it. The single-row form does not write any key back into the passed object either, so the caller has no handle on the rows that did get in and cannot tidy them up. The natural reaction is to correct the problem and send the list again, and that inserts the earlier files a second time.

Take a list of three attachments where the second has a null ContentFile. Under the present lines the first row is inserted and committed. The second call reads ContentFile.Length while building its parameter, which throws, so that row comes back as something other than success and the loop returns UnhandledError. The table now holds one row of the three. If the user supplies the missing content and resends all three, the table ends up with four rows, the first file appearing twice.

What I want is for the list to be the unit of work. The statements for all items have to share one connection and one SqlTransaction, and the commit has to come once, after the last of them has succeeded. With the same three attachments the first attempt then stores zero rows and returns UnhandledError, and the corrected second attempt stores exactly three.

One alternative is to keep the loop and compensate, deleting the rows already inserted when a later one fails. Delete works by SN_tbl_OfficialAppointmentAttaches, and Insert never learns that key, so there is nothing to delete by. Even with the key, the compensating deletes could fail in turn. The database already offers the guarantee through a transaction, so I use that.

Another alternative is to wrap the existing loop in an ambient transaction scope. Each single-row call takes its own connection, so several connections would be enlisted in one scope, which can escalate to a distributed transaction and depends on server settings and an additional assembly reference. A single explicit SqlTransaction on one connection stays within what the class already uses.

So the list form can no longer call the single-row form, because that one opens and commits for itself. What the two still share is the INSERT text and its three parameters. I do not want that copied, since a change to one column would then have to be made twice, so the command building moves into a private method, CreateInsertCommand, which returns a command with no connection or transaction attached. The single-row Insert calls it at the point where it used to build the command, still inside its try block and still ahead of taking the connection, so a failure while building lands in the same place as before. The statement, parameter types and sizes are carried over as they are.

In the list form I build every command before taking a connection. An item that cannot even be turned into parameters, such as the null ContentFile above, is then discovered without touching the database and without holding a transaction open while the rest are prepared. The cost is one command object per item held for the duration of the call. The parameters refer to the byte arrays that the entities already hold, so the file contents are not copied at that stage.

Once the commands exist, the method opens the connection, begins the transaction and executes them in list order, so rows go in the same sequence as today. A statement that affects no row counts as a failure: the loop stops, the status becomes UnhandledError and the transaction is rolled back. If a statement throws instead, the exception leaves the using block with no commit, and disposing the transaction rolls it back. For a list of three where the third statement is refused by the server, two rows remain under the present lines and none remain under the new ones.

I keep the status contract of the list form exactly as it is. It reports UnhandledError for any failing row, whatever the cause, and the business layer switches on the status Insert returns, so a newly distinguished value could fall into a branch nobody expects. Whether that layer goes through the list form or the single-row form still has to be checked, but keeping the values makes the question harmless. Exceptions go to Logger at the DAL layer, in the style of the other methods, this time under the signature of the list form.

The empty list deserves its own check. Today the loop body never runs and the result is OperationSuccessful with no database work at all. If an empty list went through the new path it would open a connection and commit an empty transaction, and it would start to fail whenever the server is unreachable. Returning early avoids that. The check sits outside the try block, so passing null for the list itself still throws to the caller, just as the foreach does now.

There are two costs I accept. A long list of large files now holds its locks until the last row is in, where before they were released after every row. That is inherent in all-or-nothing, and each command still has its own timeout. The other is the commit itself: if the connection breaks at the very moment of committing, the method returns UnhandledError although the server may have completed the commit. The single-row form cannot settle that case either, and I make no attempt to solve it here.

Several comments have to follow the behaviour. The opening description says the list form calls the single-row form once per item, which stops being true. The class summary says every method builds its own command, which is no longer accurate once building is shared, though nothing is carried between calls. The single-row summary should point to the list form for rows that belong together. The remark beside the null ContentFile fallback should also say that one such entity now holds back its whole list.

A test against a scratch database should pin down the row counts as well as the statuses. Three good items give OperationSuccessful and three rows in list order. A null ContentFile in the middle gives UnhandledError and no rows, and resending the corrected list gives three rows rather than four. A failure raised by the server on the last item, for instance a foreign key value it refuses if such a constraint exists, should also leave no rows, because that case exercises the rollback rather than the early preparation. An empty list should succeed even when the database cannot be reached, and a single-row Insert should still store its row on its own.

@@ -3,7 +3,8 @@
  * file name and the file's bytes, and reports every outcome as a GeneralDAL.OperationStatus
  * instead of throwing. Insert and Delete each take their own connection from
  * GeneralDAL.ConnectionCTL and run one parameterised statement inside their own transaction. The
- * list form of Insert calls the single-row form once per item. Both Load methods run a SELECT *
+ * list form of Insert runs one such statement per item, all on one connection and in one
+ * transaction, so a list is stored whole or not at all. Both Load methods run a SELECT *
  * and pass each row to FetchSQLDRD2OfficialAppointmentAttaches, which copies columns into entity
  * properties and substitutes defaults for NULLs. Exceptions are logged through Logger at the DAL
  * layer and mapped to a status according to the stage at which they were raised.
@@ -20,34 +21,78 @@
 namespace DALC.Official
 {
 	/// <summary>
-	/// Holds no fields: every method builds its own command and connection, so nothing carries over
-	/// between calls.
+	/// Holds no fields: every call works with new commands and takes its own connection, so nothing
+	/// carries over between calls.
 	/// </summary>
 	public class OfficialAppointmentAttachesComponentDB
 	{
 		/// <summary>
-		/// An empty list inserts nothing and returns OperationSuccessful.
+		/// Stores the whole list or none of it: all rows are inserted in list order inside one
+		/// transaction, which commits only after the last row has succeeded. Any failure is
+		/// reported as UnhandledError, whatever its cause. An empty list inserts nothing, takes no
+		/// connection and returns OperationSuccessful.
 		/// </summary>
 		public GeneralDAL.OperationStatus Insert(List<OfficialAppointmentAttaches> OfficialAppointmentAttachesLst)
 		{
-			foreach (OfficialAppointmentAttaches o in OfficialAppointmentAttachesLst)
-			{
-				GeneralDAL.OperationStatus operationStatusLocal = Insert(o);
-				// The loop stops at the first row whose insert does not succeed and reports
-				// UnhandledError, whatever status that row returned. Each row commits in its own
-				// transaction, so rows inserted before it stay in the table and rows after it are
-				// never attempted.
-				if (operationStatusLocal != GeneralDAL.OperationStatus.OperationSuccessful)
+			if (OfficialAppointmentAttachesLst.Count == 0)
+			{
+				return GeneralDAL.OperationStatus.OperationSuccessful;
+			}//End of if (OfficialAppointmentAttachesLst.Count == 0)
+			//
+			GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+			try
+			{
+				// All commands are built before the connection is taken, so an item whose
+				// parameters cannot be built is found without any work in the database.
+				List<SqlCommand> cmdCommandLst = new List<SqlCommand>(OfficialAppointmentAttachesLst.Count);
+				foreach (OfficialAppointmentAttaches o in OfficialAppointmentAttachesLst)
 				{
-					return GeneralDAL.OperationStatus.UnhandledError;
-				}//End of if (operationStatusLocal != GeneralDAL.OperationStatus.OperationSuccessful)
-			}//End of foreach
-			return GeneralDAL.OperationStatus.OperationSuccessful;
+					cmdCommandLst.Add(CreateInsertCommand(o));
+				}//End of foreach
+				//
+				using (SqlConnection connection = GeneralDAL.ConnectionCTL)
+				{
+					connection.Open();
+					// An exception before Commit leaves the transaction uncommitted, and disposing
+					// it at the end of the using block rolls every row back.
+					using (SqlTransaction sqlTransaction = connection.BeginTransaction())
+					{
+						foreach (SqlCommand cmdCommand in cmdCommandLst)
+						{
+							cmdCommand.Connection = connection;
+							cmdCommand.Transaction = sqlTransaction;
+							// A statement that stores no row fails the list as an exception does.
+							if (cmdCommand.ExecuteNonQuery() == 0)
+							{
+								operationStatus = GeneralDAL.OperationStatus.UnhandledError;
+								break;
+							}//End of if (cmdCommand.ExecuteNonQuery() == 0)
+						}//End of foreach
+						//
+						if (operationStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+						{
+							sqlTransaction.Commit();
+						}
+						else
+						{
+							sqlTransaction.Rollback();
+						}//End of if (operationStatus == GeneralDAL.OperationStatus.OperationSuccessful)...else
+					}//End of using (SqlTransaction sqlTransaction = connection.BeginTransaction())
+					connection.Close();
+				}//End of using (SqlConnection connection = GeneralDAL.ConnectionCTL)
+			}//End of try
+			catch (Exception exc)
+			{
+				Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus Insert(List<OfficialAppointmentAttaches> OfficialAppointmentAttachesLst)");
+				operationStatus = GeneralDAL.OperationStatus.UnhandledError;
+			}//End of try - catch(Exception exc)
+			return operationStatus;
 		}//End of  public GeneralDAL.OperationStatus Insert(List<OfficialAppointmentAttaches> OfficialAppointmentAttachesLst)
 
 		/// <summary>
 		/// SN_tbl_OfficialAppointmentAttaches is not part of the INSERT, and this method does not
-		/// write any key back into the passed object.
+		/// write any key back into the passed object. The row commits in a transaction of its own;
+		/// rows that must be stored together go through the list form.
 		/// </summary>
 		public GeneralDAL.OperationStatus Insert(OfficialAppointmentAttaches OfficialAppointmentAttachesIns)
 		{
@@ -56,20 +101,7 @@
 			GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
 			try
 			{
-				SqlCommand cmdCommand = new SqlCommand(" Insert Into tbl_OfficialAppointmentAttaches ( FK_tbl_OfficialAppointment, NameFile, ContentFile) VALUES ( @FK_tbl_OfficialAppointment, @NameFile, @ContentFile )");
-				cmdCommand.CommandType = System.Data.CommandType.Text;
-				//
-				SqlParameter sqlParameter = new SqlParameter(OfficialAppointmentAttaches.Parametr.FK_tbl_OfficialAppointment, System.Data.SqlDbType.Int);
-				sqlParameter.Value = OfficialAppointmentAttachesIns.FK_tbl_OfficialAppointment;
-				cmdCommand.Parameters.Add(sqlParameter);
-				//
-				SqlParameter sqlParameter1 = new SqlParameter(OfficialAppointmentAttaches.Parametr.NameFile, System.Data.SqlDbType.NVarChar, 100);
-				sqlParameter1.Value = OfficialAppointmentAttachesIns.NameFile;
-				cmdCommand.Parameters.Add(sqlParameter1);
-				//
-				SqlParameter sqlParameter2 = new SqlParameter(OfficialAppointmentAttaches.Parametr.ContentFile, System.Data.SqlDbType.Binary, OfficialAppointmentAttachesIns.ContentFile.Length );
-				sqlParameter2.Value = OfficialAppointmentAttachesIns.ContentFile;
-				cmdCommand.Parameters.Add(sqlParameter2);
+				SqlCommand cmdCommand = CreateInsertCommand(OfficialAppointmentAttachesIns);
 				//
                 using (SqlConnection connection = GeneralDAL.ConnectionCTL)
                 {
@@ -122,6 +154,31 @@
         }//End of public GeneralDAL.OperationStatus Insert(CL.EntityClasses.Official.OfficialAppointmentAttaches OfficialAppointmentAttachesIns)
 
         /// <summary>
+        /// Builds the INSERT for one row, shared by both forms of Insert. The caller attaches the
+        /// connection and the transaction. A null ContentFile throws here, because its length is
+        /// needed for the parameter.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(OfficialAppointmentAttaches OfficialAppointmentAttachesIns)
+        {
+            SqlCommand cmdCommand = new SqlCommand(" Insert Into tbl_OfficialAppointmentAttaches ( FK_tbl_OfficialAppointment, NameFile, ContentFile) VALUES ( @FK_tbl_OfficialAppointment, @NameFile, @ContentFile )");
+            cmdCommand.CommandType = System.Data.CommandType.Text;
+            //
+            SqlParameter sqlParameter = new SqlParameter(OfficialAppointmentAttaches.Parametr.FK_tbl_OfficialAppointment, System.Data.SqlDbType.Int);
+            sqlParameter.Value = OfficialAppointmentAttachesIns.FK_tbl_OfficialAppointment;
+            cmdCommand.Parameters.Add(sqlParameter);
+            //
+            SqlParameter sqlParameter1 = new SqlParameter(OfficialAppointmentAttaches.Parametr.NameFile, System.Data.SqlDbType.NVarChar, 100);
+            sqlParameter1.Value = OfficialAppointmentAttachesIns.NameFile;
+            cmdCommand.Parameters.Add(sqlParameter1);
+            //
+            SqlParameter sqlParameter2 = new SqlParameter(OfficialAppointmentAttaches.Parametr.ContentFile, System.Data.SqlDbType.Binary, OfficialAppointmentAttachesIns.ContentFile.Length);
+            sqlParameter2.Value = OfficialAppointmentAttachesIns.ContentFile;
+            cmdCommand.Parameters.Add(sqlParameter2);
+            //
+            return cmdCommand;
+        }//End of private SqlCommand CreateInsertCommand(OfficialAppointmentAttaches OfficialAppointmentAttachesIns)
+
+        /// <summary>
         /// Deletes by SN_tbl_OfficialAppointmentAttaches alone; the object's other properties are
         /// ignored.
         /// </summary>
@@ -232,7 +289,8 @@
             {
                 // Unlike NameFile, NULL content stays null, so code reading ContentFile.Length
                 // must check for it. Passing such an entity back to Insert fails while its
-                // parameters are being built.
+                // parameters are being built, and inside a list it keeps the whole list from
+                // being stored.
                 temp.ContentFile = null;
             }
         }
